The two rapid-fire volleys of the owl's bombardment are not rapid. Like the opening volley, they send one shadow across, wait for it to land, pause, and only then send the next, so the fight never escalates beyond the number of paths configured. Designers should be able to tighten each rapid-fire volley separately in the inspector, to the point where several shadows cross the screen at once, each dropping its own frost zones. A tightened volley finishes sooner. The opening volley, the entrance and any rapid-fire volley left untouched should keep their present pacing.

The bombardment is three calls to FireSquad, one each for pointPairs, rapidFire1 and rapidFire2, and FireSquad treats all three lists identically. For every pair it switches owlShadow on, tweens it from start to end, polls passInProgress until the tween completes, and then waits another betweenDelay. The names promise a change of tempo in the second and third volleys, but the only lever a designer has is the number of pairs in the list.

The cause is the shadow itself. There is one owlShadow, and two tweens moving the same transform would fight over its position, while the first to complete would switch the object off under the other. The passInProgress flag exists to prevent that. So overlap is not just a matter of shortening a wait: as long as every pass flies the same object, the polling loop has to stay. The need is for a pass to own a shadow for the length of its flight.

Shortening bombingDelay is the tempting cheap answer, and it is the wrong one. It scales flight time and gap together, so shadows would move faster without ever sharing the sky, and the entrance would speed up too because it uses the same value. What I want to vary is the time between launches, independently of how long a flight takes.

I therefore express the tempo as a spacing between launches, measured in pass-lengths. A spacing of 2 means a flight followed by a pause as long as the flight, which is what the present loop produces. A spacing of 1 launches each shadow as the previous one lands, and anything below 1 overlaps them. Using pass-lengths instead of seconds keeps the setting meaningful when a designer adds pairs, since the pass duration is bombingDelay divided by the count and shrinks as the list grows.

Each rapid-fire volley gets its own spacing, because the natural use is escalation: the second volley somewhat tight, the third tighter still. Both default to the sequential value of 2, so an owl that is already set up keeps its pacing until somebody moves a slider. The range stops at 0.1, which is already close to simultaneous, and at 2, because a slower rapid-fire volley serves nobody. The opening volley passes the sequential constant directly and has no slider.

For the shadows I keep a stack of idle ones, seeded in Awake with owlShadow. A launch pops one, or copies owlShadow when the stack is empty, and the tween's completion hides the shadow and pushes it back. The alternative of creating and destroying a shadow for each pass would be shorter, but it would churn objects even in the sequential case, where one is enough. With the stack, an untouched bombardment never creates a copy, and a tight one creates only as many as its busiest moment needs.

A copy may be made while owlShadow is itself in flight, so it begins active and at the original's current position. That is harmless: the launch sets its direction and starts its tween from the path's start point straight away, just as it does for a reused shadow. I instantiate the copy under the same parent as owlShadow, so its local scale is interpreted the same way and it should be cleaned up along with the original if that parent is destroyed.

Take a rapid-fire list of 4 pairs with bombingDelay at 1. Each pass lasts 0.25s. Under the present lines the launches come at 0, 0.5, 1.0 and 1.5 seconds, the last shadow lands at 1.75, and the closing wait ends the volley at about 2.0. At the default spacing of 2, the new loop waits 0.5s between launches, waits for the last landing, then waits one more pass-length, which gives the same schedule to within frame rounding.

With the same list at a spacing of 0.5, the launches come at 0, 0.125, 0.25 and 0.375. The last shadow lands at 0.625 and the volley ends at about 0.875. Two shadows share the air for most of it, and a third may be needed briefly if a launch falls just before a landing is processed. At 0.3 the launches are 0.075s apart, so all four are up together before the first lands, and three copies join the original. The present lines cannot produce either picture.

The end of a volley needs care once passes overlap. A single boolean cannot describe several flights, so FireSquad counts its own passes up at launch and down at landing, and leaves only when the count reaches zero. I keep the closing pause of one pass-length whatever the spacing. The frost zones of the last pass come from a separate coroutine whose waits each round up to a frame, so they can trail slightly behind the shadow, and the pause gives them room before the next rest begins.

An empty list deserves attention. Today the division by a zero count gives an infinite betweenDelay, but the foreach body never runs, so nothing waits on it and the volley is simply skipped. My closing pause sits after the loop, where it would wait on that infinite value and the bombardment would never continue. FireSquad therefore returns at once when there are no pairs, which preserves the skip.

The entrance in Start repeats the same sequence by hand: sound, activate, orient, tween, hide. Since owlShadow now belongs to the stack, the entrance has to borrow it properly too, or a launch could take the shadow while it was still flying. Moving both onto one LaunchPass settles that and removes the duplication. The landing callback remains separate, because the entrance plays firstEntranceSFX there while a volley only lowers its counter. Frost zones stay with FireSquad, as the entrance drops none.

Nothing outside needs to move. The owl's movement script yields on BombardmentCoroutine and calls GlobalBlizzard, and both keep their signatures; it will merely get control back sooner when a volley has been tightened. If whatever is running the bombardment stops it mid-volley, flights already launched should still return their shadows, because that happens in the tween's completion and not in FireSquad. The swoosh still plays once per pass, so a tight volley sounds denser, which suits it.

A play-mode test should pin four things. With both spacings at 2, no second shadow is ever created and 4 pairs take about 2 seconds. At 0.3, four shadows are active together, every one is inactive when the volley ends, and a second run creates no further copies. Each pair still gets its own frost zones when flights overlap. And an empty rapid-fire list lets the sequence carry on to the next step instead of stalling.

@@ -3,9 +3,9 @@
  * and frost zones are spawned along each path. Start plays a one-pass entrance, and
  * BombardmentCoroutine, which another component must start, runs the full sequence. That sequence
  * is three volleys (pointPairs, rapidFire1, rapidFire2), then lighting a bonfire, then a
- * screen-wide blizzard. FireSquad runs each pass and starts CalculateBombardmentPoints beside the
- * shadow tween, so zones appear while the shadow is still moving. The shadow is one shared object,
- * so a pass must finish before the next begins.
+ * screen-wide blizzard. FireSquad launches each pass and starts CalculateBombardmentPoints beside
+ * the shadow tween, so zones appear while the shadow is still moving. Every pass borrows a shadow
+ * of its own until it lands, so the passes of a rapid-fire volley may overlap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,20 @@
   [SerializeField]
   private List<PointPair> rapidFire2 = new List<PointPair>();
 
+  /// <summary>
+  /// Time between launches in the rapidFire1 volley, in pass-lengths. Below 1 the passes overlap.
+  /// </summary>
+  [SerializeField]
+  [Range(0.1f, sequentialSpacing)]
+  private float rapidFire1Spacing = sequentialSpacing;
+
+  /// <summary>
+  /// The same for the rapidFire2 volley.
+  /// </summary>
+  [SerializeField]
+  [Range(0.1f, sequentialSpacing)]
+  private float rapidFire2Spacing = sequentialSpacing;
+
   [SerializeField]
   private GameObject owlShadow;
 
@@ -51,6 +65,24 @@
   /// uses all of it.
   /// </summary>
   private float bombingDelay = 1f;
+
+  /// <summary>
+  /// Launch spacing, in pass-lengths, at which each pass lands and is followed by a pause of one
+  /// pass-length before the next.
+  /// </summary>
+  private const float sequentialSpacing = 2f;
+
+  /// <summary>
+  /// Shadows that are not in flight. It starts with owlShadow and gains a copy whenever a pass
+  /// launches while all the others are in the air.
+  /// </summary>
+  private readonly Stack<GameObject> idleShadows = new Stack<GameObject>();
+
+
+  private void Awake()
+  {
+    idleShadows.Push(owlShadow);
+  }
 
 
   /// <summary>
@@ -92,74 +124,110 @@
 
     // Waits one frame before the entrance pass begins.
     yield return null;
-    SoundManager.Play(swooshSFX, AudioVolumes.EffectVolume);
-    owlShadow.SetActive(true);
+    LaunchPass(entracePoint, bombingDelay, delegate
+    {
+      SoundManager.Play(firstEntranceSFX, AudioVolumes.EffectVolume);
+    });
+  }
+
+
+  /// <summary>
+  /// Sequence after the entrance SFX: 2s, first volley, 2s, second volley, 2s, third volley, 1s,
+  /// light a bonfire, 2s, then the global blizzard. It runs about 9s plus the volleys.
+  /// </summary>
+  public IEnumerator BombardmentCoroutine()
+  {
+    SoundManager.Play(secondEntranceSFX, AudioVolumes.EffectVolume);
+    yield return new WaitForSeconds(2f);
+    yield return FireSquad(pointPairs, sequentialSpacing);
+    yield return new WaitForSeconds(2f);
+
+    yield return FireSquad(rapidFire1, rapidFire1Spacing);
+    yield return new WaitForSeconds(2f);
+
+    yield return FireSquad(rapidFire2, rapidFire2Spacing);
+    yield return new WaitForSeconds(1f);
+    BonfireManager.Instance?.TurnAnyOn();
+
+    yield return new WaitForSeconds(2f);
+    GlobalBlizzard();
+  }
+
+
+  /// <summary>
+  /// Each pass lasts bombingDelay / count, and launches are launchSpacing pass-lengths apart. With 4
+  /// pairs, each pass tweens for 0.25s: a spacing of 2 launches every 0.5s and takes about 2s in
+  /// all, a spacing of 0.5 launches every 0.125s and takes about 0.875s.
+  /// </summary>
+  private IEnumerator FireSquad(List<PointPair> fireSequence, float launchSpacing)
+  {
+    // Without pairs the pass-length would be infinite, and so would the closing pause.
+    if (fireSequence.Count == 0)
+    {
+      yield break;
+    }
+
+    float passDuration = bombingDelay / fireSequence.Count;
+    // Every landing lowers this captured count, so the volley knows when its last shadow is down.
+    var passesInFlight = 0;
+
+    for (var i = 0; i < fireSequence.Count; i++)
+    {
+      if (i > 0)
+      {
+        yield return new WaitForSeconds(passDuration * launchSpacing);
+      }
+
+      passesInFlight++;
+      LaunchPass(fireSequence[i], passDuration, delegate
+      {
+        passesInFlight--;
+      });
+      StartCoroutine(CalculateBombardmentPoints(fireSequence[i], passDuration));
+    }
+
+    while (passesInFlight > 0)
+    {
+      yield return null;
+    }
+
+    // Pauses one pass-length after the last landing, whatever the spacing.
+    yield return new WaitForSeconds(passDuration);
+  }
+
+
+  /// <summary>
+  /// Flies one shadow along the path. The shadow is hidden and handed back before onLanded runs.
+  /// </summary>
+  private void LaunchPass(PointPair tragectory, float passDuration, TweenCallback onLanded)
+  {
+    GameObject shadow = TakeShadow();
+    shadow.SetActive(true);
     // Pointing the shadow's local x-axis along the path makes the sprite face its direction of
     // flight.
-    owlShadow.transform.right = entracePoint.endPoint - entracePoint.startPoint;
-    owlShadow.transform.DOMove(entracePoint.endPoint, bombingDelay).From(entracePoint.startPoint).OnComplete(delegate
-    {
-      owlShadow.SetActive(false);
-      SoundManager.Play(firstEntranceSFX, AudioVolumes.EffectVolume);
+    shadow.transform.right = tragectory.endPoint - tragectory.startPoint;
+    shadow.transform.DOMove(tragectory.endPoint, passDuration).From(tragectory.startPoint).OnComplete(delegate
+    {
+      shadow.SetActive(false);
+      idleShadows.Push(shadow);
+      onLanded();
     });
-  }
-
-
-  /// <summary>
-  /// Sequence after the entrance SFX: 2s, first volley, 2s, second volley, 2s, third volley, 1s,
-  /// light a bonfire, 2s, then the global blizzard. It runs about 9s plus the volleys.
-  /// </summary>
-  public IEnumerator BombardmentCoroutine()
-  {
-    SoundManager.Play(secondEntranceSFX, AudioVolumes.EffectVolume);
-    yield return new WaitForSeconds(2f);
-    yield return FireSquad(pointPairs);
-    yield return new WaitForSeconds(2f);
-
-    yield return FireSquad(rapidFire1);
-    yield return new WaitForSeconds(2f);
-
-    yield return FireSquad(rapidFire2);
-    yield return new WaitForSeconds(1f);
-    BonfireManager.Instance?.TurnAnyOn();
-
-    yield return new WaitForSeconds(2f);
-    GlobalBlizzard();
-  }
-
-
-  /// <summary>
-  /// Each pass lasts bombingDelay / count. With 4 pairs, each pass tweens for 0.25s, so the whole
-  /// volley takes about 2 × bombingDelay including the gaps.
-  /// </summary>
-  private IEnumerator FireSquad(List<PointPair> fireSequence)
-  {
-    float betweenDelay = bombingDelay / fireSequence.Count;
-    foreach (PointPair tragectory in fireSequence)
-    {
-      // The tween's OnComplete clears this captured flag; the loop below polls it so the next pass
-      // cannot reuse the shadow mid-flight.
-      var passInProgress = true;
-      owlShadow.SetActive(true);
-      owlShadow.transform.right = tragectory.endPoint - tragectory.startPoint;
-      owlShadow.transform.DOMove(tragectory.endPoint, betweenDelay).From(tragectory.startPoint).OnComplete
-      (
-        delegate
-        {
-          owlShadow.SetActive(false);
-          passInProgress = false;
-        });
-
-      SoundManager.Play(swooshSFX, AudioVolumes.EffectVolume);
-      StartCoroutine(CalculateBombardmentPoints(tragectory, betweenDelay));
-      while (passInProgress)
-      {
-        yield return null;
-      }
-
-      // Pauses one pass-length between passes.
-      yield return new WaitForSeconds(betweenDelay);
-    }
+
+    SoundManager.Play(swooshSFX, AudioVolumes.EffectVolume);
+  }
+
+
+  /// <summary>
+  /// Returns an idle shadow, or a new copy of owlShadow when all of them are in flight.
+  /// </summary>
+  private GameObject TakeShadow()
+  {
+    if (idleShadows.Count > 0)
+    {
+      return idleShadows.Pop();
+    }
+
+    return Instantiate(owlShadow, owlShadow.transform.parent);
   }
 
 
